With IgnoreDuplicateDecimalCharacter switched on, EditDouble refuses a '.' or ',' whenever the whole text box already contains one, even where that separator will not survive the keystroke or is not part of the number. After every update the control selects the formatted number, for example "2.500" in "2.500 V", so typing ".5" to replace it is blocked at the first key. Units text that contains a '.' or ',' likewise blocks the number's first separator. The check should only count separators in the number text that remains once the key is typed. The documentation of the setting should describe this.

Today the key filter sets blnDecimal by searching this.Text for "." and ",". When IgnoreDuplicateDecimalCharacter is true and the key is '.' or ',', blnDecimal causes the key to be refused. The search covers the whole control text. That text is more than the number the user is editing.

Two parts of it should not count. The first is the current selection. UpdateText finishes by setting SelectionStart to 0 and SelectionLength to the text length minus the units length, so after every Enter, Escape or value change the number part is selected. A typed key replaces a selection, so the separators inside it are about to disappear. The second is the units suffix. The comment in UpdateValue shows that units are stripped before parsing, so they are not part of the number, yet a units text such as " ft.lb" makes the present check believe the number already has a separator.

Here is a concrete case. Value is 2.5, Precision is 3, units are " V", and the text reads "2.500 V" with "2.500" selected. The user starts typing ".75". With the present lines, this.Text contains '.', so blnDecimal is true and the '.' is swallowed. The user has to delete the selection first. Under the new lines, the number ends at 7 - 2 = 5. The selection runs from 0 to 5, so the remaining number text is empty and the '.' is accepted. In the second case the units are " ft.lb", the text is "12 ft.lb" and the caret is at 2 with no selection. Today the '.' in the units blocks the key. With the change, the units suffix is cut off, the remaining text is "12", and the key goes through. A real duplicate is still refused. For "12.5 V" with the caret after the 5, the remaining text is "12.5", so a further '.' or ',' is refused as before.

I want a small private helper placed next to the key handler. It returns the text that stays around the new character. First it finds where the number ends: if the text ends with UnitsText, compared ordinally and ignoring case, the number ends before the suffix. Otherwise the number ends at the full text length. This matches the case-insensitive spirit of UpdateValue without the culture-dependent ToUpper. It then clamps SelectionStart and SelectionStart + SelectionLength into the range 0 to the number end, and joins the part before the selection with the part after it.

I considered two alternatives. One simply subtracts UnitsText.Length, the way UpdateText does. That goes wrong once the user has edited the suffix away, because the subtraction would then cut digits. The other reuses UpdateValue's IndexOf removal. That removes the first match anywhere in the text, which is the wrong thing for a suffix.

Both selection bounds are clamped. A selection that reaches into the units therefore only drops the number part it covers, and the start can never fall past the number end. A caret with no selection gives equal bounds, so nothing is dropped. Null or empty units text leaves the number end at the full length; the handler would already have failed earlier on a null UnitsText, so this guard changes nothing there. Reading SelectionStart and SelectionLength is probably the text-box behaviour the control builds on, since UpdateText already assigns them.

The rest of the handler stays as it is. The two IgnoreDuplicateDecimalCharacter tests still read blnDecimal, so a '.' and a ',' still count as each other's duplicates, as the field comment promises. The DateTime style still accepts every key first, but the duplicate test can still override it when the flag is on, as it does today. The default of false in SetDefaults is untouched, so callers that never set the flag see no difference. The field comment and the property summary both need new wording, because "the text already holds either one" is no longer true.

A test should use a small subclass that can call InternalOnKeyPress with IgnoreDuplicateDecimalCharacter set to true and units " V". It should check three things. After setting Value to 2.5, a '.' key is not handled, because it replaces the selected number. With the caret placed after "2.5" and no selection, a '.' or ',' is handled, meaning refused. With units such as " ft.lb" and the caret after the number, a first '.' is accepted.

@@ -42,7 +42,9 @@
         private Classes.TextFormatDoubleAll m_TextFormatting;
 
         /// <summary>
-        /// When true, a second '.' or ',' is refused if the text already holds either one.
+        /// When true, a second '.' or ',' is refused if the number text that stays after the key is
+        /// typed already holds either one; a selection the key replaces and the units text do not
+        /// count.
         /// </summary>
         private bool m_IgnoreDuplicateDecimalCharacter;
       #endregion
@@ -143,7 +145,9 @@
         }
 
         /// <summary>
-        /// Gets and sets if duplicate decimal key characters are ignored
+        /// Gets and sets if duplicate decimal key characters are ignored. Only the number text that
+        /// remains once the key is typed is checked: selected text that the key replaces and the
+        /// units suffix are not counted, so typing over the selected number is still possible.
         /// </summary>
         [Category("ValvoNia"), Description("")]
         [RefreshProperties(RefreshProperties.All)]
@@ -305,10 +309,13 @@
                 blnIsValid = true;
             if (TextFormatting.UnitsText.ToUpper().IndexOf(e.KeyChar.ToString().ToUpper()) != -1)		// special cases
                 blnIsValid = true;
-            // Test for duplicate decimal or thousands sep
-            if (this.Text.IndexOf(".") >= 0)
+            // Test for duplicate decimal or thousands sep, looking only at the number text that
+            // stays once the key is typed: a selected part is replaced by the key, and the units
+            // suffix is not part of the number.
+            string strRemaining = GetRemainingNumberText();
+            if (strRemaining.IndexOf(".") >= 0)
                 blnDecimal = true;
-            if (this.Text.IndexOf(",") >= 0)
+            if (strRemaining.IndexOf(",") >= 0)
                 blnDecimal = true;
             if (IgnoreDuplicateDecimalCharacter && (e.KeyChar == '.'))
                 if (blnDecimal)
@@ -344,6 +351,26 @@
             e.Handled	= ! blnIsValid;
       }
       
+      /// <summary>
+      /// Returns the number text that remains around a newly typed character: the units suffix
+      /// is left out, and so is the selected part that the key is going to replace.
+      /// </summary>
+      private string GetRemainingNumberText()
+      {
+          string strText = this.Text;
+          int intNumberEnd = strText.Length;
+          string strUnits = TextFormatting.UnitsText;
+          if (!String.IsNullOrEmpty(strUnits) &&
+              strText.EndsWith(strUnits, StringComparison.OrdinalIgnoreCase))
+              intNumberEnd = strText.Length - strUnits.Length;
+
+          int intSelStart = Math.Max(0, Math.Min(SelectionStart, intNumberEnd));
+          int intSelEnd = Math.Max(intSelStart, Math.Min(SelectionStart + SelectionLength, intNumberEnd));
+
+          return strText.Substring(0, intSelStart) +
+                 strText.Substring(intSelEnd, intNumberEnd - intSelEnd);
+      }
+
       protected override void UpdateValue()
       {
 
